While the completed popup is open, its looping salute builds a brand-new effect object for every burst, and nothing in the controller ever disposes of them. The longer a player leaves the popup up, the more spent effects hang under it. Closing and quickly reopening it also leaves the earlier loop running beside the new one, doubling the work. Make the salute cheap to keep running: spent effects should be used again, only one loop should run per popup, and a reopened popup should begin with a single fresh burst. Burst timing and random placement must stay as they are.

The only thing in this popup that runs repeatedly is makeSalute. Everything else happens once per show or once per click, but makeSalute reschedules itself through Initializer.WaitForProcedure for as long as the popup object is active. If I want the popup to cost less while it sits on screen, this is the place to work on.

Each pass currently does several things that need not be repeated. It allocates a delegate, calls Instantiate on the Castle_salute prefab, parents the clone to the popup, and looks up its ParticleSystem just to read startLifetime. The clone is then forgotten: makeSalute keeps no reference to it and never destroys it. Unless the prefab carries something that removes itself, every burst leaves a finished object under the popup.

Some numbers make this concrete. Suppose startLifetime is 2 seconds. The wait is then 1.8 seconds, so bursts come at 0, 1.8, 3.6 and so on, and a popup left open for a minute has instantiated 34 clones. Only two of them ever need to overlap, and only for 0.2 seconds at a time.

There is a second source of growth in the same loop. The scheduled callback asks only whether the popup is active when it fires. With the same 2 second lifetime, say the popup opens at 0, is clicked away at 1.0 and is shown again at 1.2. The click clears showing, so commonFings starts a new loop at 1.2. At 1.8 the first loop's callback fires, finds the popup active and carries on. From then on two loops run side by side, and another quick close and reopen can add a third.

That sequence is not far-fetched. The comment in onApplyClick says the callback runs after the popup is hidden, and both GuildCastleWindow and GuildCastleResearchWindow pass a callback to setBuildCompleted. If such a callback opens the next popup straight away, the old wait is almost certain to be still pending. Whether either of them really does so still has to be checked, but the controller should cope with it.

For the clones, I keep the ParticleSystem of each one in a list on the controller and look for a spent one before instantiating. Holding the ParticleSystem rather than the GameObject gives me startLifetime and the liveness check without another GetComponent per burst. The list belongs to the instance, not to the class, because the clones are children of one particular popup and go away with it.

The simplest alternative is to destroy each clone once its lifetime has passed. That bounds the number of objects but keeps the instantiation on every burst and adds a destruction to match, so the steady cost gets worse. Another is a fixed pair of clones used in turn. That fits the example above, but it builds in an assumption about the prefab: if its particles or child systems last longer than two waits, a burst would be cut off halfway. Asking each system whether it is finished avoids guessing.

So getFreeSalute accepts a clone when it is switched off or when IsAlive(true) is false, the argument including child systems. In the 2 second example, assuming all particles are emitted at the start, the burst at 0 creates the first clone. At 1.8 that one is still alive, so a second is created. At 3.6 the first has been finished since 2.0 and is taken again, and the list stays at two. If the prefab stays alive longer, the list settles at a few more. If it loops forever, no clone is free until the popup is hidden, and during the first show each burst instantiates one, as it does today.

The prefab might also destroy itself when it finishes. Then the list holds references that Unity reports as null, and getFreeSalute drops them while it searches. Walking the list backwards makes RemoveAt safe there. In that case the reuse brings nothing, but nothing breaks either, so it is worth looking at the prefab when trying this out.

To restart a spent clone I switch its object off and on again instead of calling Play. A new clone starts because it becomes active, so the effect is presumably set to play on activation, and the toggle sets off the same thing for child systems and any attached sound. A script on the prefab that does its work only in Start would not run again, which is one more thing to confirm on the prefab.

Placement needs a little care. The present code takes z from the clone just after parenting, which is the prefab's own z, since assigning parent keeps the world position. A reused clone could have moved along with the popup in the meantime, so I read z from Castle_salute itself. That gives the same value for a fresh clone and the right one for a reused clone. The x and y still come from getRandomCoord on every burst, and the wait is still startLifetime minus 0.2.

Hiding has to switch the kept clones off too. They are children of the popup, so showing it again reactivates every clone whose own active flag is still set, and with an effect that plays on activation all the leftovers would probably burst together. parkSalutes runs in onApplyClick right after the popup is deactivated and before showing is cleared. It therefore comes ahead of a callback that might open the next popup, and the reopened popup begins with the one salute makeSalute picks.

For the duplicate loops, startSaluteLoop increases a counter and builds the callback once per show, capturing the number of its loop. In the example, the callback pending from the first show carries 1 while the counter reads 2, so at 1.8 it simply ends. A plain flag saying that a wait is pending would also prevent doubling, but the reopened popup would then have no burst until the old wait ran out. The captured number keeps the immediate first burst, and since makeSalute hands over the stored delegate each time, the per-burst delegate allocation goes as well.

A test in play mode should pin down three things. With a short non-looping effect, the number of salute children stops growing after the first few bursts. After hiding and reopening within the wait, only one burst follows per interval. On reopening, exactly one salute child is active. It is also worth destroying a kept clone by hand and checking that the next burst still appears. The public methods keep their signatures, so the two windows that call setBuildCompleted need no change.

@@ -3,10 +3,12 @@
  * looping salute effect. setBuildCompleted and setBoostCompleted fill either the building sprite
  * or a boost icon, then share commonFings to set the text and store the callback. Clicking the
  * frame hides the popup and invokes that callback. A static showing flag is shared by all
- * instances, so the salute loop starts only on the first show after a hide. Child objects are
- * found by name on first use and cached.
+ * instances, so the salute loop starts only on the first show after a hide. Salute objects are
+ * kept under the popup and played again once they are spent. Child objects are found by name on
+ * first use and cached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +35,23 @@
 	private Common.VoidDelegate onHide;
 
 	private static bool showing;
+
+	/// <summary>
+	/// Every salute created for this popup, both playing and spent. An entry turns null if the
+	/// effect destroys itself.
+	/// </summary>
+	private readonly List<ParticleSystem> salutes = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Number of the current salute loop. A pending callback of an earlier loop compares its own
+	/// number with this one and stops.
+	/// </summary>
+	private int saluteLoop;
+
+	/// <summary>
+	/// Continues the current loop. Built once per loop and shared by all of its salutes.
+	/// </summary>
+	private Common.VoidDelegate onSaluteEnd;
 
 	private UILabel Upgaded_TF
 	{
@@ -168,7 +187,7 @@
 	{
 		if (!GuildCastleCollectEffectController.showing)
 		{
-			this.makeSalute();
+			this.startSaluteLoop();
 		}
 		GuildCastleCollectEffectController.showing = true;
 		this.gameObject.SetActive(true);
@@ -177,23 +196,67 @@
 	}
 
 	/// <summary>
-	/// Spawns one salute at a random position, then schedules the next for 0.2 seconds before this
-	/// one's particle lifetime ends. The chain stops once the popup object is inactive.
+	/// Starts a new salute loop and plays its first salute at once. A loop left over from an
+	/// earlier show ends at its next callback, so loops never run side by side.
+	/// </summary>
+	private void startSaluteLoop()
+	{
+		this.saluteLoop++;
+		int loop = this.saluteLoop;
+		this.onSaluteEnd = () => {
+			if (loop == this.saluteLoop && base.gameObject.activeSelf)
+			{
+				this.makeSalute();
+			}
+		};
+		this.makeSalute();
+	}
+
+	/// <summary>
+	/// Plays one salute at a random position, then schedules the next for 0.2 seconds before this
+	/// one's particle lifetime ends. The chain stops once the popup object is inactive or a newer
+	/// loop has started.
 	/// </summary>
 	private void makeSalute()
 	{
-		Common.VoidDelegate onSaluteEnd = () => {
-			if (base.gameObject.activeSelf)
-			{
-				this.makeSalute();
-			}
-		};
+		ParticleSystem salute = this.getFreeSalute();
+		Vector2 randomCoord = this.getRandomCoord();
+		// The depth comes from the prefab, because a reused salute may have moved with the popup.
+		float depth = GuildCastleCollectEffectController.Castle_salute.transform.position.z;
+		salute.transform.position = new Vector3(randomCoord.x, randomCoord.y, depth);
+		salute.gameObject.SetActive(true);
+		Initializer.WaitForProcedure(salute.startLifetime - 0.2f, this.onSaluteEnd);
+	}
+
+	/// <summary>
+	/// Returns a spent salute, switched off so that activating it restarts the effect. If all of
+	/// them are still playing, a new one is created.
+	/// </summary>
+	private ParticleSystem getFreeSalute()
+	{
+		for (int i = this.salutes.Count - 1; i >= 0; i--)
+		{
+			ParticleSystem salute = this.salutes[i];
+			if (salute == null)
+			{
+				this.salutes.RemoveAt(i);
+			}
+			else if (!salute.gameObject.activeSelf || !salute.IsAlive(true))
+			{
+				salute.gameObject.SetActive(false);
+				return salute;
+			}
+		}
+		return this.createSalute();
+	}
+
+	private ParticleSystem createSalute()
+	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(GuildCastleCollectEffectController.Castle_salute);
 		gameObject.transform.parent = base.transform;
-		Vector2 randomCoord = this.getRandomCoord();
-		gameObject.transform.position = new Vector3(randomCoord.x, randomCoord.y, gameObject.transform.position.z);
-		float single = gameObject.GetComponent<ParticleSystem>().startLifetime - 0.2f;
-		Initializer.WaitForProcedure(single, onSaluteEnd);
+		ParticleSystem salute = gameObject.GetComponent<ParticleSystem>();
+		this.salutes.Add(salute);
+		return salute;
 	}
 
 	/// <summary>
@@ -209,9 +272,25 @@
 		return new Vector2(single2, single3);
 	}
 
+	/// <summary>
+	/// Switches all salutes off. Otherwise every kept salute would become active again together
+	/// with the popup on the next show.
+	/// </summary>
+	private void parkSalutes()
+	{
+		for (int i = 0; i < this.salutes.Count; i++)
+		{
+			if (this.salutes[i] != null)
+			{
+				this.salutes[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void onApplyClick()
 	{
 		base.gameObject.SetActive(false);
+		this.parkSalutes();
 		// Clearing the static flag lets the next popup restart the salute loop. The callback runs
 		// after the popup is hidden.
 		GuildCastleCollectEffectController.showing = false;
